Every time the seesaw disk reapplies its geometry, it rebuilds the collision mesh, makes the collider reconstruct its shape, and regenerates every visual mesh, even when the resulting sizes are the same as before. A change in disk thickness that stays below the minimum collision thickness pays the full collider cost for an identical collider. This is expensive work on the main thread, reached from spawning and the per-frame poll. Reapplying geometry should only cost mesh and collider work for the parts whose size really differs, with the resulting shapes, positions and tuning unchanged.

The poll in TimeManager_OnUpdate compares DiskRadius and DiskThickness with the values last applied, and a difference in either one leads to a full geometry pass. The comparison itself is cheap. The cost sits in what follows: the pass calls SeesawUnitScaleMesh.Apply for the collision mesh, clears the collider's sharedMesh and assigns it again, then calls Apply for each paired visual mesh. Nothing between the poll and that work asks whether the scale handed to Apply is any different from the previous one.

The collision side is the clearest waste. Its thickness is the larger of the visual thickness and _collisionThickness, so a whole range of visual thicknesses maps to one collider. The existing comment gives the default case, a 0.4 m disk with a 2 m collider and a Y scale of 2 / 0.4 = 5. If the thickness goes from 0.4 to 0.8 at the same radius, the larger value is still 2 and the Y scale is still 5. Today the mesh is nevertheless derived again and the collider is cleared and refilled, which forces it to rebuild a shape equal to the one it already holds.

The same waste appears when nothing changes at all. SeesawSpawner calls Configure on the disk with its own radius and thickness, and that probably comes just after the disk has applied its starting values during network start. When the two agree, the second pass repeats all the mesh work for no gain. A pooled disk that comes back with the size it had before is probably in the same position. These costs land on the frame in which an obstacle appears, which is a poor moment for a hitch.

I want to remember the scale each mesh set was built at, and skip the set when the requested scale is equal. The collision and visual sets need separate records because they respond to different inputs: a thickness change under the minimum must refresh the visuals and leave the collider alone. Comparing radius and thickness earlier, at the level of the poll, would be simpler but could not see that distinction, since the raw thickness has changed while the collision scale has not. The scale is the exact quantity that decides the output, so it is the right thing to compare.

Rewriting the poll to react to change events instead is tempting, but it would save only a few float comparisons per frame and would leave the heavy part untouched. It would also make correctness depend on when those events arrive relative to the start callbacks. I prefer to keep the poll and its exact comparison as they are, and make the work behind it proportional to what differs. Its comment does need a correction, because a small replicated change will trigger a reapply and not necessarily a rebuild.

The comparison has to be exact. The equality operator on Vector3 tolerates small differences, which could swallow a tiny size change that is honoured today, so I use Equals, which compares the components exactly. For the state before any build I follow the convention the file already uses for its applied values, namely NaN. A NaN component is unequal to everything under that comparison, so the first pass always builds and no extra flag is needed.

Failure needs care. Apply can return null, and the present code then leaves the filter and collider as they are but tries again on the next pass. Recording the scale regardless would turn that into a permanent skip. So the collision record is set only on a non-null result and otherwise goes back to the unbuilt value, since Apply takes the runtime mesh by ref and may have touched it. The visual record works the same way over the whole loop: one null result leaves the set unrecorded. A pair with a missing filter or base mesh is still passed over, and does not count as a failure, otherwise one empty slot would defeat the saving forever.

Two more places invalidate the records. When the visual array is reallocated because the pair count differs, the old meshes are released, so the visual record must be cleared before the skip is considered. OnDestroy releases both sets, and its comment speaks of a later pass rebuilding them, so both records are cleared there as well. The block that positions _collisionGeometry must stay outside the collision skip, because the surplus that hangs below the visual depends on the visual thickness even while the collider scale is constant.

With the new condition, the move from 0.4 to 0.8 finds the collision scale equal to the recorded one, with Y at 5, and makes no Apply call and no sharedMesh assignment for the collider. A move to 3 exceeds the minimum of 2, so Y becomes 3 / 0.4 = 7.5, the scales differ, and the collider is rebuilt just as it is now. A repeat of identical values does no mesh work for either set.

A test should pin the outcomes more than the mechanism. Applying the same size twice should leave the collider holding the same mesh with the same bounds; a thickness change under the minimum should alter the visual bounds and the geometry offset but not the collision bounds; and a radius change should alter both sets. It is also worth covering a null result followed by a successful one, to show that the retry survives. The new state is two vectors per disk, a small price next to the repeated shape construction it avoids.

@@ -2,8 +2,9 @@
  * Runs a networked balancing disk that tilts on X and Z about a fixed anchor body, with yaw and
  * translation locked by its ConfigurableJoint. The server writes the size and tuning values into
  * SyncVars, taking them from inspector defaults at start, then from Configure or SetTuning. Every
- * peer polls those values in the Update callback and rebuilds its runtime meshes and joint
- * settings whenever they differ from the last-applied cache. Only the server steps the simulation
+ * peer polls those values in the Update callback and reapplies its runtime meshes and joint
+ * settings whenever they differ from the last-applied cache; a mesh set is rebuilt only when its
+ * own scale differs from the one it was built at. Only the server steps the simulation
  * guards in the Tick callback: it resets on NaN or runaway spin, clamps total tilt, and nudges a
  * disk that has settled while still tilted. FishNet calls OnStartNetwork before OnStartServer and
  * OnStartClient, so the components and the spawn pose are cached before any apply step uses them.
@@ -87,6 +88,15 @@
         private Mesh _runtimeCollisionMesh;
         private Mesh[] _runtimeVisualMeshes;
 
+        /// <summary>
+        /// The scales at which the runtime meshes were last built. The two sets are tracked apart
+        /// because the collision scale ignores thickness changes below _collisionThickness. NaN
+        /// never equals a requested scale, so an unbuilt set is always built.
+        /// </summary>
+        private static readonly Vector3 UnbuiltScale = new Vector3(float.NaN, float.NaN, float.NaN);
+        private Vector3 _builtCollisionScale = UnbuiltScale;
+        private Vector3 _builtVisualScale = UnbuiltScale;
+
         [Header("Direk Ankraji (dahili)")]
         [Tooltip("~JointAnchor çocuğu — KİNEMATİK, ağa hiç girmeyen sabit-direk referans gövdesi. ConfigurableJoint buna bağlanır (connectedBody=null/dünya-uzayı YERİNE — deneyle doğrulandı: connectedBody=null aşırı sert kısıt kombinasyonuyla [Locked öteleme + Locked yaw + Limited tilt + yüksek spring/damper] sayısal olarak KARARSIZ, açısal hız kontrolsüzce büyüyordu. Gerçek bir kinematik Rigidbody'ye bağlamak PhysX'in çok daha iyi desteklediği/test ettiği bir yoldur.")]
         [SerializeField] private Rigidbody _anchorRb;
@@ -190,7 +200,7 @@
         {
             if (!IsSpawned) return;
             // This is an exact float comparison against the cache, so any replicated change,
-            // however small, triggers a rebuild.
+            // however small, triggers a reapply; meshes whose scale is unaffected are kept.
             bool geomChanged = DiskRadius != _appliedRadius || DiskThickness != _appliedThickness;
             bool tuneChanged = MaxTiltAngleDeg != _appliedTilt || TiltSpringForce != _appliedSpring || TiltDamping != _appliedDamping || ReturnToCenterForce != _appliedReturn || RotationResistance != _appliedResistance;
             // ApplyGeometryAndJoint also calls ApplyJointTuning, so returning avoids applying the
@@ -436,15 +446,23 @@
             // visual disk gets a 2 m collider, a Y scale of 2 / 0.4 = 5.
             float collisionRenderThickness = Mathf.Max(thickness, _collisionThickness);
             var collisionRenderScale = new Vector3(radius / BakedDiskRadius, collisionRenderThickness / BakedDiskThickness, radius / BakedDiskRadius);
-            // A null result leaves the current filter and collider meshes as they are.
-            var collisionMesh = SeesawUnitScaleMesh.Apply(_collisionBaseMesh, ref _runtimeCollisionMesh, collisionRenderScale, "SeesawCollision_Runtime");
-            if (_collisionMeshFilter != null && collisionMesh != null) _collisionMeshFilter.sharedMesh = collisionMesh;
-            if (_collisionCollider != null && collisionMesh != null)
-            {
-                // Clearing before reassigning makes the collider rebuild its shape even when Apply
-                // returns the same Mesh object with new vertices.
-                _collisionCollider.sharedMesh = null;
-                _collisionCollider.sharedMesh = collisionMesh;
+            // Rebuilding the collider shape is the costliest step here, so it is skipped when the
+            // scale is exactly the one already built. Equals is used because == on Vector3 is
+            // approximate.
+            if (!collisionRenderScale.Equals(_builtCollisionScale))
+            {
+                var collisionMesh = SeesawUnitScaleMesh.Apply(_collisionBaseMesh, ref _runtimeCollisionMesh, collisionRenderScale, "SeesawCollision_Runtime");
+                // A null result leaves the current filter and collider meshes as they are, and the
+                // set counts as unbuilt so that the next apply tries again.
+                _builtCollisionScale = collisionMesh != null ? collisionRenderScale : UnbuiltScale;
+                if (_collisionMeshFilter != null && collisionMesh != null) _collisionMeshFilter.sharedMesh = collisionMesh;
+                if (_collisionCollider != null && collisionMesh != null)
+                {
+                    // Clearing before reassigning makes the collider rebuild its shape even when
+                    // Apply returns the same Mesh object with new vertices.
+                    _collisionCollider.sharedMesh = null;
+                    _collisionCollider.sharedMesh = collisionMesh;
+                }
             }
             if (_collisionGeometry != null)
             {
@@ -463,7 +481,12 @@
             {
                 SeesawUnitScaleMesh.ReleaseAll(_runtimeVisualMeshes);
                 _runtimeVisualMeshes = new Mesh[meshCount];
-            }
+                _builtVisualScale = UnbuiltScale;
+            }
+            // The visual meshes already have this exact scale, so there is nothing to rebuild.
+            if (visualScale.Equals(_builtVisualScale)) return;
+
+            bool allBuilt = true;
             for (int i = 0; i < meshCount; i++)
             {
                 var filter = _visualMeshFilters[i];
@@ -473,7 +496,10 @@
                 if (filter == null || baseMesh == null) continue;
                 var runtime = SeesawUnitScaleMesh.Apply(baseMesh, ref _runtimeVisualMeshes[i], visualScale, baseMesh.name + "_Runtime");
                 if (runtime != null) filter.sharedMesh = runtime;
-            }
+                else allBuilt = false;
+            }
+            // One failed mesh leaves the whole set unbuilt, so the next apply tries again.
+            _builtVisualScale = allBuilt ? visualScale : UnbuiltScale;
         }
 
         private void OnDestroy()
@@ -483,6 +509,9 @@
             SeesawUnitScaleMesh.Release(ref _runtimeCollisionMesh);
             SeesawUnitScaleMesh.ReleaseAll(_runtimeVisualMeshes);
             _runtimeVisualMeshes = null;
+            // The released meshes no longer back the recorded scales.
+            _builtCollisionScale = UnbuiltScale;
+            _builtVisualScale = UnbuiltScale;
         }
 
         // ── Scene-view gizmos (selected objects only) ──
